In the connection tab, what happens after a successful verification is written out twice, once for the save button and once for the barcode scan. It should be defined in a single place so the two paths cannot drift apart. Users should see exactly the same behaviour as today.

Saving the typed values and scanning a barcode both end in the same success step. Each callback prepends the CirConnectionOKCaptionPrefix string to the text it receives, passes the result to DroidUtils.OpenDialog, and hands over an action that recreates ParentTabActivity. The two lambda bodies match statement for statement, so a change to the success wording or to the follow-up has to be made twice, and a missed one would make the tab behave differently depending on how the user connected.

I move that step into one private method, ShowVerified, and pass it to both Verify and VerifyByID as the success callback. The failure callbacks look similar but are not the same: after a failed save the dialog's action calls CanVerify, because the save button was disabled just before verifying, while after a failed scan the action does nothing. Merging those would need a parameter or would alter one path, so they stay as they are. I also considered folding both view model calls into one wrapper, but their arguments differ and the wrapper would hide more than it saves.

Timing needs some care. The prefix is still looked up when the callback runs, not when the handler is attached, and ParentTabActivity is still read again inside the action that recreates it. Passing the method directly relies on the callback parameter being a delegate that takes a string and returns nothing. The present lambdas fit that shape, so it is probably Action<string>; compiling will confirm it.

As an example, suppose the prefix is "Connected: " and the view model reports "Plant 4". Today either path opens a dialog with "Connected: Plant 4" and then recreates the activity, and the shared method gives the same text and action for both. If the view model reports an empty string, both still show the prefix alone. A test should pin down that the two success paths give identical text and recreate the activity, and that a failed save still reaches CanVerify while a failed scan does not.

@@ -65,10 +65,7 @@
                 // the activity.
                 DroidUtils.SetButtonEnabled(ParentTabActivity, false, saveButton, Resource.Color.Theme);
                 DroidUtils.HideKeyboard(ParentTabActivity);
-                ViewModel.Verify((s) => {
-                    s = ParentTabActivity.Resources.GetString(Resource.String.CirConnectionOKCaptionPrefix) + s;
-                    DroidUtils.OpenDialog(ParentTabActivity, s, () => { ParentTabActivity.Recreate(); });
-                }, (s) => {
+                ViewModel.Verify(ShowVerified, (s) => {
                     DroidUtils.OpenDialog(ParentTabActivity, s, () => { CanVerify(); });
                 });
             };
@@ -157,12 +154,19 @@
 
             // The scanned text is verified as the id; on failure the dialog closes without any
             // further step.
-            ViewModel.VerifyByID(result.Text, (s) => {
-                s = ParentTabActivity.Resources.GetString(Resource.String.CirConnectionOKCaptionPrefix) + s;
-                DroidUtils.OpenDialog(ParentTabActivity, s, () => { ParentTabActivity.Recreate(); });
-            }, (s) => {
+            ViewModel.VerifyByID(result.Text, ShowVerified, (s) => {
                 DroidUtils.OpenDialog(ParentTabActivity, s, () => { });
             });
+        }
+
+        /// <summary>
+        /// Success path shared by the save button and the barcode scan: shows the message behind
+        /// the connection prefix, then recreates the parent activity.
+        /// </summary>
+        void ShowVerified(string message)
+        {
+            string text = ParentTabActivity.Resources.GetString(Resource.String.CirConnectionOKCaptionPrefix) + message;
+            DroidUtils.OpenDialog(ParentTabActivity, text, () => { ParentTabActivity.Recreate(); });
         }
 
         private void CanVerify()
